Bond data carries the current yield and the yields at the previous day close, week, month and year, but nothing says how far the yield has moved since each of them. Every consumer has to subtract the nullable numbers itself, handle gaps and clean up floating point noise.

Let a bond report its yield move since each of the four reference points: signed, in the same units as the yields, rounded to six decimals, and with no value when either yield is missing. The moves must stay out of the serialized data, and existing members must behave as before.

The class today is a plain holder of figures. It keeps the current yield in Y, and beside it four earlier yields: Yes for the previous day close, Lw for the previous week, Lm for the previous month and Ly for the previous year. Each is an independent nullable auto-property. Nothing relates them to Y, although an earlier yield is mostly useful for the comparison it allows.

So the comparison falls to whoever reads the object. I know that the program holds these bonds in a List<BondDetailData>, so the same subtraction is probably wanted for every row of a bond table. Done outside, it means four subtractions per bond, each with the same question about missing values, and nothing ensures that two screens answer that question the same way. The class already owns all the inputs, so the answer belongs here.

The first choice is the measure. A relative percentage is tempting, but it behaves badly for yields. If the yield goes from -0.30 to -0.12, it has risen by 0.18, yet dividing by the negative starting value gives minus 60 percent, and a starting yield of zero gives no usable figure at all. The plain difference has neither problem: its sign always says whether the yield went up or down. I therefore take current minus earlier.

I also leave the result in the units the yields arrive in. Basis points would be the customary way to quote such a move, but multiplying by one hundred is only right if the yields are in percent, and neither the types nor the comments on the four earlier yields say so. A difference in the same units is correct either way, and a screen that knows its units can scale it.

For the shape, I add four read-only properties, DayChange, WeekChange, MonthChange and YearChange, each directly after the yield it is measured from. One method taking a period argument would be more compact, but it would need a new enum, and a phone screen probably binds to properties, which a method does not serve. Sitting next to the reference yield also makes it hard to misread which pair is compared.

All four go through one private helper, ChangeSince, which takes the earlier yield and compares it with Y. That keeps the rule for missing data in a single spot. If Y or the earlier yield has no value, the result is null. Returning zero there would be wrong, because zero is a real answer meaning that the yield did not move, and a bond with no figure from last year should not look like one that stood still.

C# would already give null from subtracting two nullable doubles, so the explicit check is not strictly needed for that. I keep it because the result then goes through Math.Round, which takes a plain double, and because it states the rule where a reader will look for it. Math is the reason the file needs the System namespace imported.

The rounding deals with binary fractions. Take Y at 4.25 and Yes at 4.2. The obvious subtraction gives roughly 0.0499999999999998, and that tail can end up on a screen or break a comparison with 0.05. Rounded to six decimals it becomes 0.05. Six is generous: even if the yields were sent as fractions such as 0.0425, it still resolves a hundredth of a basis point. The number sits in a named constant, ChangeDecimals, so its purpose is written down once. A move smaller than half of the sixth decimal is reported as zero, which I accept.

Worked through for one bond with Y 4.25, Yes 4.2, Lw 4.3, Lm missing and Ly 3.9: at present the object yields only those five raw facts. With the new properties DayChange is 0.05, WeekChange is -0.05, MonthChange is null and YearChange is 0.35. If Y itself is missing, all four are null whatever the earlier yields hold. The raw properties return what they return now in both cases.

Serialization needs care, since the class is marked DataContract and the stored or transmitted form must not grow. With that attribute only members marked DataMember take part, as the existing yields are. The new properties carry no such mark, so they are neither written nor expected on reading. Being without a setter, they could not be filled from incoming data anyway. I say in the class summary that the moves are derived and outside the contract, so nobody adds the attribute by habit.

I compute on each read instead of storing the results. The yields have public setters and can be filled in any order, for instance while the object is being deserialized, so a stored difference could go stale. A subtraction and a rounding cost next to nothing. It also means copy() should need no attention, because a copy that carries the yields gives the same moves by itself. The yields raise no change notification when set, and the derived values raise none either, so a view that updates in place would have to refresh them as it does the yields.

Tests should pin the sign in both directions, including a pair of negative yields, where -0.12 against -0.30 must give 0.18. They should check that 4.25 against 4.2 equals 0.05 after rounding, that equal yields give zero and not null, and that a missing Y or a missing earlier yield gives null. Each of the four properties needs a case with distinct reference values, so that a mix-up between week and month is caught. One last test should serialize a filled bond and confirm that none of the four new names appears in the output.

@@ -1,14 +1,21 @@
+using System;
 using System.Runtime.Serialization;
 using ValmeTec.Phone.Common.ViewModels;
 
 namespace ValmeTec.Phone.FinanceServices.Models
 {
     /// <summary>
-    /// Represents Bond data.
+    /// Represents Bond data, including how far the yield has moved since earlier reference points.
+    /// The moves are derived from the yields on each read and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class BondDetailData : IIdentifierModel
     {
+        /// <summary>
+        /// Decimals kept in a yield change, few enough to drop floating point noise.
+        /// </summary>
+        private const int ChangeDecimals = 6;
+
         /// <summary>
         /// Security identifier
         /// </summary>
@@ -51,21 +58,58 @@
         public double? Yes { get; set; }
 
         /// <summary>
+        /// Yield change since previous day close, in the same units as the yields.
+        /// Null when either yield is missing.
+        /// </summary>
+        public double? DayChange
+        {
+            get { return ChangeSince(this.Yes); }
+        }
+
+        /// <summary>
         /// Yield at previous week for the bond.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? Lw { get; set; }
 
         /// <summary>
+        /// Yield change since previous week, in the same units as the yields.
+        /// Null when either yield is missing.
+        /// </summary>
+        public double? WeekChange
+        {
+            get { return ChangeSince(this.Lw); }
+        }
+
+        /// <summary>
         /// Yield at previous month for the bond.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? Lm { get; set; }
+
+        /// <summary>
+        /// Yield change since previous month, in the same units as the yields.
+        /// Null when either yield is missing.
+        /// </summary>
+        public double? MonthChange
+        {
+            get { return ChangeSince(this.Lm); }
+        }
+
         /// <summary>
         /// Yield at previous year for the bond
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? Ly { get; set; }
+
+        /// <summary>
+        /// Yield change since previous year, in the same units as the yields.
+        /// Null when either yield is missing.
+        /// </summary>
+        public double? YearChange
+        {
+            get { return ChangeSince(this.Ly); }
+        }
       
 
         /// <summary>
@@ -78,6 +122,22 @@
         {
             // Keeps Object's reference-based hash code, so equal-looking bonds hash differently.
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Computes how far the current yield is from an earlier one.
+        /// </summary>
+        /// <param name="reference">Earlier yield, or null if it is not known.</param>
+        /// <returns>Current yield minus the earlier yield, or null if either is missing.</returns>
+        private double? ChangeSince(double? reference)
+        {
+            if (!this.Y.HasValue || !reference.HasValue)
+            {
+                return null;
+            }
+
+            // Subtracting doubles leaves tails such as 0.0499999999999998 instead of 0.05.
+            return Math.Round(this.Y.Value - reference.Value, ChangeDecimals);
         }
 
         /// <summary>
